Callers that change all three dimming values of an outdoor schedule have to assign start threshold, stop threshold and dim level one at a time. Each assignment is forwarded as its own change notification, so listeners react three times to what is really one edit. The schedule should offer a way to set the three values directly as a single update, with one notification.

Today the only batched update on the schedule that ends with a notification is CopyValues. It takes another MTPOutdoorSchedule, unhooks the child events, assigns the three Value properties, rehooks them and raises one InvokeParameterChanged with a default property name. Code that has plain numbers instead of a second schedule cannot use it. The outdoor view takes three values from a dialog, clones the view model's schedule and then sets TempStartDim.Value, TempStopDim.Value and DimLevel.Value separately. Any code that works that way on a schedule with listeners gets up to three forwarded notifications through OnParameterChanged, each carrying a child's property name, and in between it sees half-updated states, such as a new start threshold paired with the old stop threshold.

I want a public SetValues(int tempStartDim, int tempStopDim, int dimLevel) that does what CopyValues does, but with raw values. CopyValues then becomes a one-line delegation that reads the three values from the source schedule and passes them on. The unhook, assign, rehook and notify sequence then lives in one place. I could build a temporary schedule and pass it to CopyValues, but that allocates three cloned parameters only to read their values. Copy is the wrong model here, because it also carries over Status and StatusMessage and raises no notification at all.

The behaviour of CopyValues must stay exactly as it is. The same three Value assignments happen in the same order, events are off while they run, and the single notification with default(ParameterChangedEventArgs.PropertyName) still follows the rehook. The only difference is that all three source values are read before any is written. That matters only when a schedule copies from itself, and then the result is identical. SetValues neither clips nor validates, just like CopyValues and the direct Value assignments. Callers that care must still call Clip or Validate, and I leave that alone so the new method does not change status on its own. If a Value setter were to throw, events would stay unhooked, which is the same risk CopyValues already has. I keep the two consistent rather than adding try/finally only here.

Take a schedule with a listener on ParameterChanged and set start 30, stop 20 and dim level 50. With three separate assignments the listener gets three calls, one per child, each with that child's PropertyThatChanged. With SetValues(30, 20, 50) it gets exactly one call with the default property name, and by then all three values are already in place. CopyValues from another schedule still gives exactly one call, as before.

A test should pin down that SetValues stores all three values, that a subscriber on the schedule sees one notification and not three, and that the children are hooked again afterwards. A later direct change to DimLevel.Value must still be forwarded exactly once, not twice and not zero times. A second test should check that CopyValues still copies values and still notifies once.

@@ -139,18 +139,8 @@
 
         public void CopyValues(MTPOutdoorSchedule schedule)
         {
-            // Events stay off while the three values are assigned, so no per-value notifications
-            // from the children are forwarded. A single notification with a default property name
-            // is raised after rehooking.
-            UnhookParameterEvents();
-            // Copy the property values
-            _tempStartDim.Value = schedule.TempStartDim.Value;
-            _tempStopDim.Value = schedule.TempStopDim.Value;
-            _dimLevel.Value = schedule.DimLevel.Value;
-
-            HookParameterEvents();
-            // Inform that a change has occurred
-            base.InvokeParameterChanged(default(ParameterChangedEventArgs.PropertyName));
+            // Copy the property values as one update; SetValues raises a single notification.
+            SetValues(schedule.TempStartDim.Value, schedule.TempStopDim.Value, schedule.DimLevel.Value);
         }
 
         /// <summary>
@@ -196,6 +186,27 @@
         }
 
         /// <summary>
+        /// Assigns all three dimming values as one update. Events stay off while the values are
+        /// assigned, so no per-value notifications from the children are forwarded. A single
+        /// notification with a default property name is raised after rehooking.
+        /// </summary>
+        /// <param name="tempStartDim">New value for the start dim temperature threshold</param>
+        /// <param name="tempStopDim">New value for the stop dim temperature threshold</param>
+        /// <param name="dimLevel">New value for the dim level</param>
+        public void SetValues(int tempStartDim, int tempStopDim, int dimLevel)
+        {
+            UnhookParameterEvents();
+            // Set the property values
+            _tempStartDim.Value = tempStartDim;
+            _tempStopDim.Value = tempStopDim;
+            _dimLevel.Value = dimLevel;
+
+            HookParameterEvents();
+            // Inform that a change has occurred
+            base.InvokeParameterChanged(default(ParameterChangedEventArgs.PropertyName));
+        }
+
+        /// <summary>
         /// Clips every child first and then derives this schedule's status and message from the
         /// children's combined status, so _status reflects the clipped values.
         /// </summary>
